A newsletter whose status is Sent but whose SentDate is empty never shows up in the sent list or the archive. The draft queries skip it because its status is Sent. The sent and archive queries both compare SentDate with the cutoff, and that comparison never matches an empty date. Such a newsletter is therefore missing from every list and every count, and the three counts no longer add up to the number of newsletters. Every sent newsletter should appear in exactly one of sent or archived. Its count and its list must agree.

The repository sorts newsletters into three buckets. Anything whose Status is not NewsletterStatus.Sent is a draft: CountDraft and GetDraft both use Status != @0. Sent newsletters are split by compareDate. CountSent and GetSent use SentDate >= @1, and CountArchive and GetArchived use SentDate < @1. The header comment and the compareDate summary describe this as a clean split, where everything is either a draft, recently sent or archived.

That only holds when every row with Status = Sent has a SentDate. The GetScheduledThatShouldBeSent query tests SentDate IS NULL, which shows the column is nullable. Save writes whatever the Newsletter object holds, so nothing in this class stops a row from being stored with Status set to Sent and SentDate left empty. Test fixtures, imports or an interrupted send could all produce one. For such a row, SentDate >= @1 and SentDate < @1 both evaluate to unknown in SQL, and a WHERE clause treats unknown as false. The row fails both sent predicates. It also fails Status != @0, because its status is exactly Sent. It falls through all three buckets.

As a concrete case, take a row with Status = Sent and SentDate NULL, in a repository whose compareDate is some date C. Today CountSent, CountArchive and CountDraft each return 0 for that row, and GetSent, GetArchived and GetDraft each leave it out. A second row with Status = Sent and a SentDate ten days before now is counted by CountSent and listed by GetSent, and that stays so. After the fix, the first row is counted by CountSent and returned by GetSent, and still by nothing else. The second row is unaffected.

The next question is which bucket the dateless row belongs to. It is sent, so drafts are wrong, and that would also contradict the existing draft condition, which I do not want to touch. Of sent and archived, recent is the safer choice. Archiving means "sent longer ago than the cutoff", and a row with no date has no evidence of being old. Putting it in recent keeps it where someone reviewing recent sends will notice it, rather than hiding it in an archive ordered by a date it does not have. The recent condition therefore becomes Status = @0 AND (SentDate >= @1 OR SentDate IS NULL). The archive condition keeps its meaning exactly, since SentDate < @1 already excludes NULL.

The count and the list for each bucket must not drift apart again. Today the condition text is written out twice per bucket, once in the COUNT query and once in the SELECT * query. Fixing the NULL case in GetSent but forgetting CountSent would give a dashboard number that disagrees with the list under it. I will put each bucket's condition in one private constant, one for recent and one for archived, and build all four queries from them. Both constants expect the status as @0 and the cutoff as @1, which is how every one of the four queries already passes its arguments, so the parameter lists stay as they are.

I considered coalescing the date instead, for example treating a missing SentDate as CreatedDate. That would sort dateless rows by guesswork and could push a recent row into the archive by a date that is not a send date. It also relies on column behaviour I would rather not assume here. The IS NULL branch says plainly what happens and needs nothing beyond what the file already writes in SQL elsewhere.

I also considered changing when compareDate is computed, since it is fixed at construction. That is a separate matter. The field's summary documents it as intended, and the factory hands out a fresh repository on each access. I leave the cutoff alone and only extend its summary to say where a dateless sent newsletter goes.

There are edge cases to go through. A row with Status = Sent and SentDate exactly equal to the cutoff still matches >= and stays recent, as the summary's "day 10" example describes. Drafts do not change at all, because their condition is untouched, and a draft with no SentDate is still a draft. GetSent keeps ORDER BY SentDate DESC. Where NULL rows land in that ordering depends on the database. On SQL Server NULL sorts lowest, so they probably appear at the end of the descending list, and their order among themselves is not defined. I accept that, because the point is that they appear at all. GetArchived keeps its exact SQL apart from being assembled from the constant, so its results and order are unchanged. GetScheduledThatShouldBeSent is unrelated to this split and stays as it is.

Callers keep every signature. The methods that ActionsController, SendController, SendContentController and the tracking pages use (GetScheduledThatShouldBeSent, GetById and GetByContentNodeId) are not affected. The only caller-visible difference is that CountSent and GetSent now include sent rows without a SentDate. That is the intended change, and I will say so in the header comment. The comment currently tells the reader only that sent newsletters are split by the cutoff, which no longer covers the whole rule.

A test should save three newsletters through Save: one with Status = Sent and no SentDate, one sent yesterday, and one sent well over ninety days ago. It should then assert that CountSent is 2, CountArchive is 1, and the dateless newsletter's Id is in GetSent and not in GetArchived or GetDraft. The same test should check that CountSent equals GetSent().Count and CountArchive equals GetArchived().Count, so the shared conditions stay honest. A second assertion worth having is that CountDraft + CountSent + CountArchive equals the number of saved rows. That invariant fails today whenever a dateless sent row exists.

I will make the changes in six places: the header comment, the compareDate summary with the two new constants beneath it, and the four queries in CountSent, CountArchive, GetSent and GetArchived. The constants stay private, so nothing outside the class gains a name to depend on.

@@ -1,7 +1,9 @@
 /*
  * Queries and saves Newsletter rows in ns_Newsletters through the inherited _db. Sent newsletters
- * are split into recent and archived by a cutoff 90 days before the repository was created. Every
- * other status counts as a draft. GetScheduledThatShouldBeSent lists unsent newsletters that are
+ * are split into recent and archived by a cutoff 90 days before the repository was created. A sent
+ * newsletter without a SentDate has no date to compare, so it counts as recent rather than falling
+ * out of both lists. Every other status counts as a draft. Counts and lists share one condition per
+ * bucket, so they always agree. GetScheduledThatShouldBeSent lists unsent newsletters that are
  * either due or paused.
  */
 using System;
@@ -17,9 +19,22 @@
         /// <summary>
         /// Computed once per instance. A repository created on day 100 uses day 10 as its cutoff
         /// for as long as it lives, so a newsletter sent on day 10 counts as sent and one sent on
-        /// day 9 as archived.
+        /// day 9 as archived. A sent newsletter with no SentDate counts as sent whatever the day.
         /// </summary>
         private DateTime compareDate = DateTime.Now.AddDays(-90);
+
+        /// <summary>
+        /// Condition for sent newsletters that count as recent. A missing SentDate cannot be
+        /// compared with the cutoff, so such a row is kept here instead of matching neither this
+        /// condition nor the archived one. Expects the status as @0 and the cutoff as @1.
+        /// </summary>
+        private const string SentCondition = "Status = @0 AND (SentDate >= @1 OR SentDate IS NULL)";
+
+        /// <summary>
+        /// Condition for archived newsletters: sent, with a SentDate before the cutoff. A NULL
+        /// SentDate never matches here. Expects the status as @0 and the cutoff as @1.
+        /// </summary>
+        private const string ArchivedCondition = "Status = @0 AND SentDate < @1";
 
         public NewsletterRepository() : base() { }
 
@@ -41,12 +56,12 @@
 
         public virtual int CountSent()
         {
-            return _db.ExecuteScalar<int>("SELECT COUNT(id) FROM ns_Newsletters WHERE Status = @0 AND SentDate >= @1", NewsletterStatus.Sent, compareDate);
+            return _db.ExecuteScalar<int>("SELECT COUNT(id) FROM ns_Newsletters WHERE " + SentCondition, NewsletterStatus.Sent, compareDate);
         }
 
         public virtual int CountArchive()
         {
-            return _db.ExecuteScalar<int>("SELECT COUNT(id) FROM ns_Newsletters WHERE Status = @0 AND SentDate < @1", NewsletterStatus.Sent, compareDate);
+            return _db.ExecuteScalar<int>("SELECT COUNT(id) FROM ns_Newsletters WHERE " + ArchivedCondition, NewsletterStatus.Sent, compareDate);
         }
 
         public virtual IList<Newsletter> GetDraft()
@@ -56,12 +71,12 @@
 
         public virtual IList<Newsletter> GetSent()
         {
-            return _db.Fetch<Newsletter>("SELECT * FROM ns_Newsletters WHERE Status = @0 AND SentDate >= @1 ORDER BY SentDate DESC", NewsletterStatus.Sent, compareDate);
+            return _db.Fetch<Newsletter>("SELECT * FROM ns_Newsletters WHERE " + SentCondition + " ORDER BY SentDate DESC", NewsletterStatus.Sent, compareDate);
         }
 
         public virtual IList<Newsletter> GetArchived()
         {
-            return _db.Fetch<Newsletter>("SELECT * FROM ns_Newsletters WHERE Status = @0 AND SentDate < @1 ORDER BY SentDate DESC", NewsletterStatus.Sent, compareDate);
+            return _db.Fetch<Newsletter>("SELECT * FROM ns_Newsletters WHERE " + ArchivedCondition + " ORDER BY SentDate DESC", NewsletterStatus.Sent, compareDate);
             
 		}
 
